The widths of the mode field and its reserved pad are spelled out separately in each codec path. The encoders pass the stored mode width, but the decoder reads a literal 1 and all three paths skip a literal 7. These should come from one place so the encoders and decoder cannot drift apart.

The class already declares `ManagementEnabled_len = 1` and `param_reserved_len3 = 7`. Only the first is used, and only by the two encoders. `AppendToBitArray` grows the array by a literal 7 after the mode. `ToBitArray` advances its cursor by a literal 7. `FromBitArray` sets `len = 1` for the mode read and then also advances by a literal 7. The layout is therefore described three ways: the field, the constant and the literals. The doc comment on `ManagementEnabled_len` even warns that it must stay 1 to match a decoder that never looks at it.

I want every path to read the same two values. The decoder should take the mode width from `ManagementEnabled_len`, and all three pad skips should use `param_reserved_len3`. Since `FromBitArray` is static, it reads the width from `result`, the fresh instance it has just built, which holds the same initial 1. Private access is fine inside the class. The const is reachable directly. I considered deleting the unused constant and keeping the literals, but the named values document the layout and already feed the encoders, so making them the single source is the smaller and clearer step.

With today's values nothing changes on the wire. A parameter with no children is still 6+10+16+32+32 header bits, plus 1 mode bit and 7 pad bits, which is 104 bits, so 13 is written as its length. When decoding at bit 200 with a length of 13, the decoder reads one bit at 296, lands at 297, skips to 304 and then looks for children up to 304, exactly as now.

The difference shows up only if a width is edited. Suppose `ManagementEnabled_len` became 2 today. The encoders would write 2 bits, while the decoder would read 1 bit and skip 7, ending one bit short. After the change, the decoder reads 2 bits and skips the same pad the encoders wrote. Byte alignment would still need the pad adjusted by hand. The comment on `ManagementEnabled_len` has to be mended, because it no longer only concerns the encoders. A round-trip test, encoding with both encoders and then decoding, should pin the mode value and a final cursor at the stop index.

@@ -29,8 +29,8 @@
         /// </summary>
         public ENUM_ImpinjIntelligentAntennaMode   ManagementEnabled;
         /// <summary>
-        /// Bit width passed to both encoders for the mode; it must stay 1 so the written width
-        /// matches the one bit FromBitArray reads, and so the 7-bit pad still completes one byte.
+        /// Bit width of the mode, used by both encoders and by FromBitArray; it must stay 1 so the
+        /// 7-bit pad still completes one byte.
         /// </summary>
         private short ManagementEnabled_len = 1;
         /// <summary>
@@ -127,7 +127,7 @@
 
              // Seven reserved bits after the one-bit mode, so the fixed part ends on a byte
              // boundary before any child.
-             bArr.Length += 7;
+             bArr.Length += param_reserved_len3;
              if(Custom != null)
              {
 				int len = Custom.Length;
@@ -197,7 +197,7 @@
                }
             }  
 			// Skips the 7 pad bits after the mode bit, mirroring AppendToBitArray.
-			cursor += 7;
+			cursor += param_reserved_len3;
 			if (Custom != null)
 			{
 				int len = Custom.Length;
@@ -275,12 +275,12 @@
             }
             else
             {
-              len = 1;
+              len = result.ManagementEnabled_len;
               Util.ConvertBitArrayToObj(ref bit_array, ref cursor, ref bitArrayValue, typeof(uint), len);
               result.ManagementEnabled = (ENUM_ImpinjIntelligentAntennaMode)(uint)bitArrayValue;
             }
             // Skips the 7 pad bits that follow the mode bit.
-            cursor += 7;
+            cursor += param_reserved_len3;
             // Any bits left before stopIndex are nested custom parameters.
             while(cursor < stopIndex)
             {
